Every anchoring helper here fixes the recalculation timing to on-enable. If a target is resized or moved while the anchored widget stays enabled, the widget keeps its old edges until it is enabled again, unless the caller remembers to overwrite the setting afterwards.

Callers should be able to choose when anchors are recalculated as part of the anchoring call. This should work for all four layouts, whether they pass a plain Transform or a prepared AnchorTarget, including one with a Transform per side. Calls that say nothing about timing must behave exactly as they do now, and anchors must still be applied immediately.

All four layout helpers finish the same way: they assign UIRect.AnchorUpdate.OnEnable to innerRect.updateAnchors and then call ResetAndUpdateAnchors. The rect is therefore placed correctly at the moment of the call, and afterwards it is recalculated only when it is enabled. The header comment says as much, and so does the comment in SetAnchorInnerParents. Nothing in the arguments can influence that choice.

That is a sensible default for static layouts, because it avoids per-frame work. It is the wrong choice when the target changes while the anchored widget remains enabled, for instance a panel that animates its size. The rect then holds edges computed from a size the target no longer has. The cause is simply the constant on the right-hand side of that assignment, repeated in every layout.

A concrete case in SetAnchorInnerParents: the top edge uses a default relative of 1 and an absolute of minus the offset's t. With t equal to 5 and the target's top edge at 100, the rect's top lands on 95. If the target then grows so that its top is at 150, the present code leaves the rect at 95 until the next enable. With OnUpdate chosen, the same arguments lead to 145 once the anchors are next evaluated, with no further call.

There is a workaround today. The caller can assign updateAnchors on the rect after the helper returns. It works, but it is easy to get wrong: done before the helper call, the assignment is silently overwritten by OnEnable. The helpers exist to set anchors in one call, so a setting they always write ought to be one they also accept.

The value needs a home. AnchorTarget already carries what the sides attach to and, through its relative field, optional overrides for how they attach. When to follow those targets is a property of the same relationship, so I put a public updateAnchors field there, initialised to OnEnable. The four layout bodies then read anchorTarget.updateAnchors instead of the constant, and each remains one plain assignment.

The alternative is an extra argument on the AnchorTarget form of each helper. I prefer not to do that, because there would then be two sources of configuration for one call, and a prepared AnchorTarget could not be handed around with its timing included. A boolean such as "follow every frame" is also tempting, but UIRect.AnchorUpdate is already the vocabulary the rect understands, and passing it straight through avoids a translation step.

Callers who pass a bare Transform never see the AnchorTarget that gets built for them, so the field alone does not help them. Each layout therefore gets a Transform overload with a final UIRect.AnchorUpdate argument, which builds the AnchorTarget with that timing and delegates. I make these separate overloads instead of adding an optional parameter to the existing methods, so the current signatures stay exactly as they are, including for code that is already compiled against them.

AnchorTarget gets matching constructors: one taking a single Transform and a timing, the other taking four Transforms and a timing. Both chain to the constructors that already exist, so assigning the sides stays in one place and the new ones only store the timing. Field initialisers run before the constructor bodies, so an explicit value replaces OnEnable, and an AnchorTarget built the old way keeps it.

Compatibility is the part I care about most. Enemy builds an AnchorTarget from scene.panel.transform with the single-argument constructor and passes four-value AnchorOffsets to its own setup method. None of that changes shape. An AnchorTarget made that way reports OnEnable, so the assignment inside the helper stores the same value as now. The new overloads differ in argument count from the Transform forms they accompany, so they introduce no ambiguity for existing calls.

SetAnchorWide deserves a second look because it sets the bottom and top targets to null. Choosing OnUpdate there must not start driving the height. It does not: the timing decides when anchors are evaluated, and a side without a target still has nothing to follow. Only the horizontal span tracks the target, which matches what the layout promises. I note this beside the new overload, since a reader may well wonder.

For SetAnchorRightTop the effect is easy to picture. Its top edge uses a default relative of 1, so an offset t of 0 puts the rect's top on the target's top. If that edge moves from 100 to 150, the rect stays at 100 under the present assignment while it remains enabled. With OnUpdate it ends up at 150. SetAnchorWideTop has the same top-edge rule and gains in the same way.

The immediate call to ResetAndUpdateAnchors stays in every layout, regardless of the timing chosen. Dropping it for OnUpdate might look like a saving, since a later frame would recalculate anyway, but callers could then read stale dimensions straight after the call. It comes after the timing assignment, and I keep that order too. Per-frame evaluation has a cost, which is why it remains something the caller asks for.

Two comments become false and have to move with the code. The header states flatly that anchors are set to update on enable, so it should describe the field and its default. The remark in SetAnchorInnerParents explains OnEnable alone, so it should present that as the default and say what OnUpdate does instead. The new field also needs a short description that states its default.

A test should pin down three things. First, each of the four layouts called without a timing leaves innerRect.updateAnchors at OnEnable. Second, each leaves it at OnUpdate when that is requested, both through the Transform overload and through an AnchorTarget, including one with four separate Transforms. Third, the rect is positioned right after the call for either value. A scene check that resizes the target while the widget stays enabled would cover the visible behaviour, with the 95 and 145 figures above as expectations.

@@ -4,8 +4,8 @@
  * that uses it for every side, then delegates. For each side, the relative value comes from
  * AnchorTarget.Relative when that value is zero or more, and from the method's default otherwise.
  * With the default relatives, the offsets are signed so that a positive value moves an edge toward
- * the target's interior. Anchors are set to update on enable and are then reset and applied
- * immediately.
+ * the target's interior. AnchorTarget.updateAnchors decides when anchors are recalculated, which
+ * is on enable unless the caller chooses otherwise. They are always reset and applied immediately.
  */
 using UnityEngine;
 
@@ -47,10 +47,21 @@
             innerRect.topAnchor.relative    = r.getTop(1);
             innerRect.topAnchor.absolute    = -(int)absoluteOffset.t;
 
-            // With OnEnable, anchors are recalculated when the widget is enabled rather than every
-            // frame. ResetAndUpdateAnchors applies them now.
-            innerRect.updateAnchors         = UIRect.AnchorUpdate.OnEnable;
+            // With OnEnable, the default, anchors are recalculated when the widget is enabled
+            // rather than every frame. With OnUpdate they are recalculated every frame, so the
+            // rect keeps following a target that moves or resizes. ResetAndUpdateAnchors applies
+            // them now in either case.
+            innerRect.updateAnchors         = anchorTarget.updateAnchors;
             innerRect.ResetAndUpdateAnchors();
+        }
+
+        /// <summary>
+        /// 親 (innerRect) を 子 (target) で囲う (更新タイミングを指定)
+        /// </summary>
+        /// <param name="updateAnchors">アンカーを再計算するタイミング</param>
+        public static void SetAnchorInnerParents(this UIRect innerRect, Transform target, AnchorOffset absoluteOffset, UIRect.AnchorUpdate updateAnchors)
+        {
+            SetAnchorInnerParents(innerRect, new AnchorTarget(target, updateAnchors), absoluteOffset);
         }
 
         /// <summary>
@@ -87,8 +98,19 @@
             innerRect.topAnchor.relative    = r.getTop(1);
             innerRect.topAnchor.absolute    = -(int)absoluteOffset.t;
 
-            innerRect.updateAnchors         = UIRect.AnchorUpdate.OnEnable;
+            innerRect.updateAnchors         = anchorTarget.updateAnchors;
             innerRect.ResetAndUpdateAnchors();
+        }
+
+        /// <summary>
+        /// 横幅をtargetにあわせる (更新タイミングを指定)
+        /// </summary>
+        /// <param name="updateAnchors">アンカーを再計算するタイミング</param>
+        public static void SetAnchorWideTop(this UIRect innerRect, Transform target, AnchorOffset absoluteOffset, UIRect.AnchorUpdate updateAnchors)
+        {
+            // All four edges are tied to the target, so with OnUpdate the strip follows both a
+            // change of width and a move of the target's top edge.
+            SetAnchorWideTop(innerRect, new AnchorTarget(target, updateAnchors), absoluteOffset);
         }
 
         /// <summary>
@@ -120,8 +142,19 @@
 
             innerRect.topAnchor.target      = null;
 
-            innerRect.updateAnchors         = UIRect.AnchorUpdate.OnEnable;
+            innerRect.updateAnchors         = anchorTarget.updateAnchors;
             innerRect.ResetAndUpdateAnchors();
+        }
+
+        /// <summary>
+        /// 横幅をtargetにあわせる (更新タイミングを指定)
+        /// </summary>
+        /// <param name="updateAnchors">アンカーを再計算するタイミング</param>
+        public static void SetAnchorWide(this UIRect innerRect, Transform target, AnchorOffset absoluteOffset, UIRect.AnchorUpdate updateAnchors)
+        {
+            // The vertical anchors have no target, so even with OnUpdate only the left and right
+            // edges follow; height and vertical position stay free.
+            SetAnchorWide(innerRect, new AnchorTarget(target, updateAnchors), absoluteOffset);
         }
 
         /// <summary>
@@ -158,8 +191,19 @@
             innerRect.topAnchor.relative = r.getTop(1);
             innerRect.topAnchor.absolute = -(int)absoluteOffset.t;
 
-            innerRect.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+            innerRect.updateAnchors = anchorTarget.updateAnchors;
             innerRect.ResetAndUpdateAnchors();
+        }
+
+        /// <summary>
+        /// 右上をtargetにあわせる (更新タイミングを指定)
+        /// </summary>
+        /// <param name="updateAnchors">アンカーを再計算するタイミング</param>
+        public static void SetAnchorRightTop(this UIRect innerRect, Transform target, AnchorOffset absoluteOffset, UIRect.AnchorUpdate updateAnchors)
+        {
+            // With OnUpdate the rect stays in the target's top-right corner while the target is
+            // moved or resized.
+            SetAnchorRightTop(innerRect, new AnchorTarget(target, updateAnchors), absoluteOffset);
         }
 
         public static void UnSetAnchor(this UIRect target)
@@ -181,6 +225,13 @@
         public Transform top;
         public Relative relative = new Relative();
 
+        /// <summary>
+        /// When the anchored rect recalculates its anchors after the initial placement. The default
+        /// OnEnable suits targets that keep their size and position while the rect is enabled;
+        /// OnUpdate follows targets that change, at the cost of a recalculation every frame.
+        /// </summary>
+        public UIRect.AnchorUpdate updateAnchors = UIRect.AnchorUpdate.OnEnable;
+
         private AnchorTarget() { }
 
         public AnchorTarget(Transform target)
@@ -194,6 +245,24 @@
             this.right = right;
             this.bottom = bottom;
             this.top = top;
+        }
+
+        /// <summary>
+        /// Uses one Transform for every side and sets when the anchors are recalculated.
+        /// </summary>
+        public AnchorTarget(Transform target, UIRect.AnchorUpdate updateAnchors)
+            : this(target)
+        {
+            this.updateAnchors = updateAnchors;
+        }
+
+        /// <summary>
+        /// Uses one Transform per side and sets when the anchors are recalculated.
+        /// </summary>
+        public AnchorTarget(Transform left, Transform right, Transform bottom, Transform top, UIRect.AnchorUpdate updateAnchors)
+            : this(left, right, bottom, top)
+        {
+            this.updateAnchors = updateAnchors;
         }
 
         public class Relative
